The local survival simulator handles failures in the callbacks it is given poorly. If the finish report throws, on either the death path or the 60-second win path, the simulator is never torn down. Because it survives scene loads, it keeps firing competitor score updates into a match that has already ended. If the start callback throws, an empty persistent simulator object is left behind. When a scheduled step fails, the error does not say which step it was. Failures should be reported with context, and the simulator should always clean up after a failed finish or start.

The simulator creates a GameObject and marks it DontDestroyOnLoad. It then calls _StartGame, which invokes startCallback, fills the caller's ref delegates with closures, and schedules coroutines through delay. There are competitor score ticks every five seconds for i from 0 to 175, and a win report at 60 seconds. Both the death closure and the win closure call playerFinish first and stopAllConnection second. stopAllConnection destroys the object, and that is the only thing that stops the remaining tick coroutines.

That ordering is the weakness. playerFinish is supplied by the caller, and FOnSurvival passes its SurvivalFinish handler there, probably with UI and bookkeeping behind it. If that handler throws, control never reaches stopAllConnection. On the win path the exception escapes the coroutine, Unity logs it, and the object keeps running. The ticks at 65, 70 and so on up to 175 still fire, fetchCompetitorScore keeps receiving scores that climb toward 36 for a match that has already finished, and the object persists across scene loads. The death path has the same flaw, except the exception propagates to whoever invoked the delegate.

The start has a similar hole. In the static StartGame, the object is created and made persistent before _StartGame runs. If startCallback throws, _StartGame stops before assigning any delegate or scheduling anything. The caller gets the exception, but a "Survival Server Simulator" object with nothing to do is left alive for the rest of the session.

Finally, delayCoroutine simply calls act(). When a scheduled action fails, the log shows an exception inside an anonymous lambda with no hint of whether it was a score tick or the match timer, or when it was scheduled.

For the finish paths I want cleanup to be unconditional without changing what the caller sees. A try/finally around playerFinish does exactly that. The object is still destroyed, and the exception from the death closure still reaches the caller unchanged. Catching and swallowing it there would hide a real bug from the code that triggered the death, so I reject that. I also considered wrapping all of delayCoroutine's body in a finally that destroys the object, but that is wrong for the ticks: a failing fetchCompetitorScore should not end the match.

For scheduled steps, delay and delayCoroutine take a short description. delayCoroutine catches the exception from act() and logs an error naming the step and its scheduled time, then calls Debug.LogException with the simulator as context so the stack trace is kept. The coroutine already ends after act() whichever way it exits, so catching changes nothing about control flow. The other ticks have their own coroutines and are unaffected. The yield stays outside the try, because C# does not allow a yield inside a try that has a catch. delay is private, so adding the parameter breaks no outside caller. Its two call sites pass "competitor score tick" and "match timer finish".

For start failures, the static StartGame wraps the _StartGame call in try/catch. On failure it logs that the simulator is being discarded, destroys the object and rethrows with a bare throw. The caller in FOnSurvival sees the same exception as today, the object just no longer lingers. The ref delegates stay unassigned in that case, as they do now, because startCallback runs before any assignment. I describe this in the doc comment so a caller knows not to invoke them after a failed start.

Examples. Suppose playerFinish throws on the win report at 60 seconds. Today the object survives and competitor ticks continue through the one scheduled at 175. With the change, stopAllConnection still runs in the finally, the ticks after 60 are cancelled when the object goes away, and the log carries "Survival simulator: match timer finish scheduled at 60s failed: ..." followed by the full exception. Now suppose startCallback throws. Today the exception reaches FOnSurvival and the empty persistent object stays. With the change, the same exception reaches FOnSurvival and the object is destroyed.

There are edge cases. Destroy is deferred to the end of the frame, so passing this as log context right after stopAllConnection in the same frame is safe. If the finish callback itself calls the exit delegate, Destroy runs twice in one frame, which is harmless and no different from today. Two comments need updating: the header's claim that ending destroys the object, and the win-path note. Both now state that this holds even when the finish report throws. A test should make playerFinish throw on each path and check that the object is gone and no further fetchCompetitorScore calls arrive. It should make startCallback throw and check that the exception propagates and no simulator object remains. It should also make one tick's callback throw and check that later ticks still arrive.

@@ -3,7 +3,9 @@
  * _StartGame, which reports a one-second prepare time and fills the caller's ref delegates with
  * closures over shared local counters. It also schedules timed coroutines: the competitor score
  * rises on a five-second tick, and the match ends by death (loss) or by a 60-second timer (win).
- * Ending or exiting destroys the object, which also stops its pending coroutines.
+ * Ending or exiting destroys the object, which also stops its pending coroutines. This holds even
+ * when the finish callback throws. A scheduled step that fails is logged with its name and
+ * scheduled time, and a failed start discards the object instead of leaving it persistent.
  */
 using static FOnSurvival;
 using System;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The ref parameters receive the closures, so the caller must call this before invoking
     /// pushPlayerScore, playerDead or eventExit. The local counters below outlive this call because
-    /// those closures capture them.
+    /// those closures capture them. If startCallback throws, nothing is scheduled and the ref
+    /// delegates stay unassigned; StartGame then discards the object and rethrows.
     /// </summary>
     public void _StartGame(Action<SurvivalStartInformation> startCallback, ref Action<PlayerAddScoreInformation> pushPlayerScore, Action<CompetitorScoreInformation> fetchCompetitorScore, ref Action playerDead, Action<SurvivalFinishInformation> playerFinish, ref Action eventExit, Action eventLogout)
     {
@@ -43,21 +46,38 @@
             {
                 ownCompetitorScore += 1;
                 fetchCompetitorScore(new CompetitorScoreInformation() { score = ownCompetitorScore, comboPoint = ownRankScore });
-            },i);
+            },i, "competitor score tick");
         }
 
 
         playerDead = () => {
 
             Debug.Log("Player dead");
-            playerFinish(new SurvivalFinishInformation() { win = false, playerScore = playerScore, playerComboKills = headShots, competitorScore = ownCompetitorScore,rank = ownRankScore });
-            stopAllConnection();
+            try
+            {
+                playerFinish(new SurvivalFinishInformation() { win = false, playerScore = playerScore, playerComboKills = headShots, competitorScore = ownCompetitorScore,rank = ownRankScore });
+            }
+            finally
+            {
+                // A failing finish report must not leave the simulator and its ticks running.
+                stopAllConnection();
+            }
         };
         // Win path: after 60 seconds the finish report carries the counters as they stand, e.g.
         // ticks at 0 through 55 give a competitor score of 12. Destroying the object then cancels
-        // the remaining ticks.
-        delay(() => { playerFinish(new SurvivalFinishInformation() { win = true, playerScore = playerScore, playerComboKills = headShots, competitorScore = ownCompetitorScore,rank=ownRankScore }); stopAllConnection(); }
-        , 60);
+        // the remaining ticks, even if playerFinish throws.
+        delay(() =>
+        {
+            try
+            {
+                playerFinish(new SurvivalFinishInformation() { win = true, playerScore = playerScore, playerComboKills = headShots, competitorScore = ownCompetitorScore,rank=ownRankScore });
+            }
+            finally
+            {
+                stopAllConnection();
+            }
+        }
+        , 60, "match timer finish");
         eventExit = () =>
         {
             Debug.Log("Push to server: Player has exit suddenly");
@@ -69,20 +89,37 @@
         Destroy(this.gameObject);
     }
 
-    void delay(Action act, float t)
+    void delay(Action act, float t, string description)
     {
-        StartCoroutine(delayCoroutine(act, t));
+        StartCoroutine(delayCoroutine(act, t, description));
     }
-    IEnumerator delayCoroutine(Action act, float t)
+    IEnumerator delayCoroutine(Action act, float t, string description)
     {
         yield return new WaitForSeconds(t);
-        act();
+        try
+        {
+            act();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Survival simulator: " + description + " scheduled at " + t + "s failed: " + e.Message);
+            Debug.LogException(e, this);
+        }
     }
 
     public static void StartGame(Action<SurvivalStartInformation> startCallback, ref Action<PlayerAddScoreInformation> pushPlayerScore, Action<CompetitorScoreInformation> fetchCompetitorScore, ref Action playerDead, Action<SurvivalFinishInformation> playerFinish, ref Action eventExit, Action eventLogout)
     {
         var survivalSimulator = new GameObject("Survival Server Simulator").AddComponent<FOnSurvivalSimulation>();
         DontDestroyOnLoad(survivalSimulator.gameObject);
-        survivalSimulator._StartGame(startCallback, ref pushPlayerScore, fetchCompetitorScore, ref playerDead, playerFinish, ref eventExit, eventLogout);
+        try
+        {
+            survivalSimulator._StartGame(startCallback, ref pushPlayerScore, fetchCompetitorScore, ref playerDead, playerFinish, ref eventExit, eventLogout);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Survival simulator: failed to start the match, discarding the simulator: " + e.Message);
+            Destroy(survivalSimulator.gameObject);
+            throw;
+        }
     }
 }
